PopupManager fails badly when something is off. A duplicated or empty preload entry makes Awake throw partway through and skip the remaining prefabs. A PopupRoot object without its component crashes. A non-numeric definition key throws out of ShowPopup. A type with no prefab, or a refused request, quietly returns null. If a popup's setup or Show throws, the manager stays "popping" forever and keeps a half-built instance. Every one of these failures should produce a clear message that names the popup type, key or ticket, and the popup stack should remain usable afterwards.

PopupManager builds its prefab table by walking `popupMono.preloadPopupList` and calling `popupPrefabs.Add` for each entry. It does this in Awake and again in OnLevelWasLoaded. The comment in Awake says that preloaded types must be unique because Dictionary.Add throws on a repeated key. So the code knows about the hazard but does nothing about it. If two entries share a type, the bare ArgumentException ends the loop, and every entry after the duplicate is never registered. Nothing says which prefab caused it. An empty slot in the list gives a NullReferenceException from `popUp.GetPopupType()`, which is even less helpful. One more case: if a scene has an object named PopupRoot but no PopupRoot component on it, `popupMono` is null and the loop dereferences it.

I want a single private loader that both places call. It reports each bad entry by its index and name, skips it, and keeps the first prefab of each type. The rule "first one wins" already matches how the PopupPrefabs getter treats extra registrations, so the behaviour stays consistent. As an example, take a preload list with two type-3 prefabs followed by a type-5 prefab. Today Awake throws on the second type-3 entry and type 5 is never loaded. After the change, there is one error naming both prefabs, and types 3 and 5 are both available. The missing-component case gets its own check in both entry points. It logs an error and disables the manager, which is the same thing the code already does when the root object is missing entirely.

In OnLevelWasLoaded I put the component check after the stacks and the prefab table are cleared. That way a broken scene does not keep stale popups from the previous scene. The path still falls through to `isPopping = false`, and the existing comment saying that line is reached only when a root was found stays true. While in that area I fix the second catch block: it logs "Exception on clear popupSequence" even though it is clearing `popupListSequence`.

The Definition overload of ShowPopup does `Int32.Parse(pDef.Key)` with no protection, and its doc comment admits that a non-numeric key throws. Its callers in revive and upgrade flows pass a handler and a definition and expect either a popup or null. An exception is the wrong way to say the data is bad. I switch to `Int32.TryParse`. That also covers a null key, which Parse would reject with ArgumentNullException. A null definition is reported explicitly. For a key of "abc", the method currently lets a FormatException escape. After the change it logs that the key "abc" is not a popup type number and returns null. The doc comment has to be rewritten to match.

Both overloads also return null without any message when no prefab exists for the type. A key of "7" with no type-7 prefab gives null today with no trace of why. I move the prefab check ahead of ticket allocation as an early return with an error that names the type, plus the key in the Definition overload. GetNewTicket has no side effects, so calling it after the check changes nothing. The PopupPrefabs getter still runs in the prefab check and again at instantiation, so pending extras are merged exactly as they are now.

The type-based overload lumps "disabled" and "still popping" into one silent return. I separate them. The disabled case gets a warning saying the scene has no usable root. The popping case gets a warning saying another popup is still showing or hiding. The return value stays null in both, so callers see the same result, but a developer can now tell why a popup never appeared. The Definition overload gets the same disabled warning.

The more serious weakness is how isPopping behaves when showing fails. Both overloads set `isPopping = true` before `Instantiate`. After that they call `SetupPopUp`, position the popup, call `Show()`, and only then register the ticket. If SetupPopUp or Show throws, nothing resets the flag. The header comment says it is cleared only by the finish callbacks, and a popup that never finished showing probably never sends one. From then on, the type-based ShowPopup refuses every request for the rest of the scene, and a half-built popup object stays parented under the root without being in either collection.

I wrap the instantiate-through-Show section in a try/catch. On failure it destroys the partial instance, if one exists, restores isPopping, logs an error naming the popup type and the exception message, and then rethrows with a bare `throw;`. Callers therefore see the same exception as before, with its stack intact, and only the manager's state is repaired. I choose not to swallow the exception: a bug in a popup's setup code should still surface where it happens.

There is a subtlety about what "restore" means. The Definition overload does not wait for isPopping, so it can start while another popup is still animating. If it reset the flag to false on failure, it would clear the other popup's flag early. So it records the earlier value and puts that back. The type overload only runs when the flag is false, so it restores false. A small shared helper takes that earlier value as a parameter, so both overloads undo the work the same way.

Registration itself has a failure mode. `popupSequence.Add(newTicket, newPopup)` runs after `Show()`, so a ticket collision throws after the popup is already visible and isPopping is set. Tickets encode depth in the last two digits, and depths increase along the list, so a collision needs the depth to go past 99. For example, suppose the top ticket is 399, which is type 3 at depth 99. A new type-4 popup then gets 4*100 + 100 = 500. That is the same ticket as a type-5 popup opened at depth 0. Today this leaves a live, unregistered popup and a stuck flag. I check `popupSequence.ContainsKey(newTicket)` before anything is created and report the collision with the ticket, the type and the current stack depth. This case is rare, but the check costs one lookup and prevents a state the manager cannot recover from.

HidePopup ignores unknown tickets without a word. It also calls `targetPopup.Hide()` on whatever the dictionary holds. If that popup object was destroyed outside the manager, for example by a scene change or a stray Destroy, Unity's null comparison reports it as null. Calling Hide on it throws, and that happens before the ticket is removed, so the dead entry stays on top for good. I log a warning and still remove both entries in that case. An unknown ticket gets a warning and stays a no-op. The callers that hide by their own stored ticket, such as the dungeon and retry dialogs, still get the same behaviour, just with a trace when the ticket is stale.

HideLastPopup returns false when the top ticket in `popupListSequence` has no match in `popupSequence`. That can only happen if the two collections have drifted apart, which is exactly what the header warns against. I log an error there with both counts, so the inconsistency does not go unnoticed. The return value does not change.

Tests should pin down the following. A duplicated preload type keeps the first prefab and still loads later entries. A non-numeric or null key returns null instead of throwing. A popup whose SetupPopUp throws leaves NumOfPopupOnTop unchanged and lets the next type-based ShowPopup succeed. A failure in the Definition overload while another popup is popping leaves isPopping set. Hiding a destroyed popup removes its ticket so that GetPopupByTicket returns null. Finally, I update the header comment about isPopping, because "cleared only by" the finish callbacks is no longer true.

@@ -3,8 +3,9 @@
  * root's preload list plus any added through AddPopController, keyed by popup type. Each shown
  * popup gets a ticket whose last two digits are its depth in the stack. The ticket orders the
  * popup in popupListSequence and finds it in popupSequence, so the two collections must change
- * together. isPopping is set when a popup starts showing and is cleared only by
- * OnPopupShowFinished or OnPopupHideFinished; while it is set, the type-based ShowPopup refuses.
+ * together. isPopping is set when a popup starts showing and is cleared by OnPopupShowFinished
+ * or OnPopupHideFinished, or put back to its earlier value when setting up or showing the popup
+ * throws; while it is set, the type-based ShowPopup refuses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +91,14 @@
 		}else{
 			this.enabled = true;
 			popupMono = popupRoot.GetComponent<PopupRoot>();
-			foreach(PopupController popUp in popupMono.preloadPopupList){
-				// Each preloaded popup type must be unique, since Dictionary.Add throws on a
-				// repeated key.
-				popupPrefabs.Add((int)popUp.GetPopupType(), popUp);
-			}
+			if(popupMono == null){
+				Debug.LogError(this.name + " - Awake: the " + POPUP_ROOT_NAME + " object has no PopupRoot component; popups are disabled.");
+				this.enabled = false;
+				return;
+			}
+			// A repeated popup type or an empty entry is reported and skipped; the first prefab of a
+			// type is kept.
+			LoadPreloadedPopups("Awake");
 		}
 	}
 
@@ -119,21 +123,49 @@
 			try{
 				popupListSequence.Clear();
 			}catch(Exception ex){
-				Debug.Log("Exception on clear popupSequence "+ex.Message);
+				Debug.Log("Exception on clear popupListSequence "+ex.Message);
 			}
 			if(popupPrefabs != null)
 				popupPrefabs.Clear();
 			else
 				popupPrefabs = new Dictionary<int, PopupController>();
 			
-			foreach(PopupController popUp in popupMono.preloadPopupList){
-				popupPrefabs.Add((int)popUp.GetPopupType(), popUp);
+			if(popupMono == null){
+				Debug.LogError(this.name + " - OnLevelWasLoaded: the " + POPUP_ROOT_NAME + " object has no PopupRoot component; popups are disabled.");
+				this.enabled = false;
+			}else{
+				LoadPreloadedPopups("OnLevelWasLoaded");
 			}
 		}
 		// Reached only when a root was found; a scene without one leaves isPopping unchanged.
 		isPopping = false;
 	}
 	
+	/// <summary>
+	/// Fills popupPrefabs from the root's preload list. An empty entry or a second prefab for a type
+	/// already loaded is reported and skipped instead of aborting the rest of the preload.
+	/// </summary>
+	private void LoadPreloadedPopups(string context){
+		if(popupMono.preloadPopupList == null){
+			Debug.LogError(this.name + " - " + context + ": PopupRoot has no preload list.");
+			return;
+		}
+		int index = 0;
+		foreach(PopupController popUp in popupMono.preloadPopupList){
+			if(popUp == null){
+				Debug.LogError(this.name + " - " + context + ": preload entry " + index + " is empty; skipped.");
+			}else{
+				int type = (int)popUp.GetPopupType();
+				if(popupPrefabs.ContainsKey(type)){
+					Debug.LogError(this.name + " - " + context + ": preload entry " + index + " (" + popUp.name + ") repeats popup type " + popUp.GetPopupType() + ", already taken by " + popupPrefabs[type].name + "; skipped.");
+				}else{
+					popupPrefabs.Add(type, popUp);
+				}
+			}
+			index++;
+		}
+	}
+
 	public void AddPopController(PopupController pc){
 		if(extraPopupPrefabs == null) {
 			extraPopupPrefabs = new Dictionary<int, PopupController>();
@@ -145,24 +177,46 @@
 	}
 
 	/// <summary>
-	/// Takes the popup type from the definition's Key parsed as an integer, so a non-numeric key
-	/// makes Int32.Parse throw. Unlike the other overload, this one does not wait for isPopping to
-	/// clear. Returns null when disabled or when no prefab is registered for the type.
+	/// Takes the popup type from the definition's Key parsed as an integer. A missing definition or a
+	/// non-numeric key is reported and returns null. Unlike the other overload, this one does not
+	/// wait for isPopping to clear. Returns null when disabled or when no prefab is registered for
+	/// the type.
 	/// </summary>
 	public PopupController ShowPopup(PopupController.PopupHandler pReceiver, Definition pDef){
 		Debug.Log("Show Popup!!! " + this.enabled + " " + isPopping);
 		if(!this.enabled){
-			return null;
-		}
-		
-		PopupType popType = (PopupType)Enum.ToObject(typeof(PopupType), Int32.Parse(pDef.Key));
+			Debug.LogWarning(this.name + " - ShowPopup ignored: popups are disabled because the scene has no usable " + POPUP_ROOT_NAME + ".");
+			return null;
+		}
+		if(pDef == null){
+			Debug.LogError(this.name + " - ShowPopup called without a definition.");
+			return null;
+		}
+		
+		int typeValue;
+		if(Int32.TryParse(pDef.Key, out typeValue) == false){
+			Debug.LogError(this.name + " - ShowPopup: definition key \"" + pDef.Key + "\" is not a popup type number.");
+			return null;
+		}
+		PopupType popType = (PopupType)Enum.ToObject(typeof(PopupType), typeValue);
+		
+		if(PopupPrefabs.ContainsKey((int)popType) == false){
+			Debug.LogError(this.name + " - ShowPopup: no prefab is registered for popup type " + popType + " (key \"" + pDef.Key + "\").");
+			return null;
+		}
 		
 		int newTicket = GetNewTicket(popType);
-		
-		if(PopupPrefabs.ContainsKey((int)popType)){
-			isPopping = true;
-			Debug.Log("isPopping =  true");
-			PopupController newPopup = Instantiate(PopupPrefabs[(int)popType]);
+		if(popupSequence.ContainsKey(newTicket)){
+			Debug.LogError(this.name + " - ShowPopup: ticket " + newTicket + " for popup type " + popType + " is already held by an open popup; the stack is " + popupListSequence.Count + " deep.");
+			return null;
+		}
+		
+		bool wasPopping = isPopping;
+		isPopping = true;
+		Debug.Log("isPopping =  true");
+		PopupController newPopup = null;
+		try{
+			newPopup = Instantiate(PopupPrefabs[(int)popType]);
 			newPopup.transform.parent = popupRoot.transform;
 			
 			// Setup pop up controller
@@ -172,13 +226,14 @@
 			newPopup.transform.localPosition = new Vector3(0, 0, 0 - GetLastPopupZ() * 10);
 
 			newPopup.Show();
-			
-			popupSequence.Add(newTicket, newPopup);
-			popupListSequence.Add(newTicket);
-			return newPopup;
-		}
-		
-		return null;
+		}catch(Exception ex){
+			AbandonPopup(newPopup, popType, wasPopping, ex);
+			throw;
+		}
+		
+		popupSequence.Add(newTicket, newPopup);
+		popupListSequence.Add(newTicket);
+		return newPopup;
 	}
 
 	/// <summary>
@@ -186,16 +241,31 @@
 	/// or out.
 	/// </summary>
 	public PopupController ShowPopup(PopupType pType, PopupController.PopupHandler receiver, Configuration config, Definition def){
-		if(!this.enabled || isPopping){
+		if(!this.enabled){
+			Debug.LogWarning(this.name + " - ShowPopup(" + pType + ") ignored: popups are disabled because the scene has no usable " + POPUP_ROOT_NAME + ".");
+			return null;
+		}
+		if(isPopping){
+			Debug.LogWarning(this.name + " - ShowPopup(" + pType + ") refused: another popup is still showing or hiding.");
+			return null;
+		}
+		
+		if(PopupPrefabs.ContainsKey((int)pType) == false){
+			Debug.LogError(this.name + " - ShowPopup: no prefab is registered for popup type " + pType + ".");
 			return null;
 		}
 		
 		int newTicket = GetNewTicket(pType);
-		
-		if(PopupPrefabs.ContainsKey((int)pType)){
-			isPopping = true;
-			Debug.Log("isPopping = true");
-			PopupController newPopup = Instantiate(PopupPrefabs[(int)pType]);
+		if(popupSequence.ContainsKey(newTicket)){
+			Debug.LogError(this.name + " - ShowPopup: ticket " + newTicket + " for popup type " + pType + " is already held by an open popup; the stack is " + popupListSequence.Count + " deep.");
+			return null;
+		}
+		
+		isPopping = true;
+		Debug.Log("isPopping = true");
+		PopupController newPopup = null;
+		try{
+			newPopup = Instantiate(PopupPrefabs[(int)pType]);
 			newPopup.transform.parent = popupRoot.transform;
 			
 			// Setup pop up controller
@@ -205,13 +275,27 @@
 			newPopup.transform.localPosition = new Vector3(0, 0, 0 - GetLastPopupZ() * 10);
 			
 			newPopup.Show();
-			
-			popupSequence.Add(newTicket, newPopup);
-			popupListSequence.Add(newTicket);
-			return newPopup;
-		}
-		
-		return null;
+		}catch(Exception ex){
+			AbandonPopup(newPopup, pType, false, ex);
+			throw;
+		}
+		
+		popupSequence.Add(newTicket, newPopup);
+		popupListSequence.Add(newTicket);
+		return newPopup;
+	}
+
+	/// <summary>
+	/// Undoes a popup whose setup or Show threw before it was registered: the half-built instance is
+	/// destroyed, so no finish callback will clear isPopping for it, and isPopping goes back to the
+	/// value it had before this show began.
+	/// </summary>
+	private void AbandonPopup(PopupController newPopup, PopupType pType, bool previousPopping, Exception ex){
+		isPopping = previousPopping;
+		Debug.LogError(this.name + " - Failed to show popup " + pType + ": " + ex.Message);
+		if(newPopup != null){
+			Destroy(newPopup.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -240,13 +324,21 @@
 		}
 		if(popupSequence.ContainsKey(ticket)){
 			PopupController targetPopup = popupSequence[ticket];
-			targetPopup.Hide();
+			if(targetPopup == null){
+				// The popup object was destroyed without going through HidePopup; its entries are
+				// still dropped so the stack does not keep a dead top.
+				Debug.LogWarning(this.name + " - HidePopup: popup with ticket " + ticket + " was already destroyed; removing it from the stack.");
+			}else{
+				targetPopup.Hide();
+			}
 			popupSequence.Remove(ticket);
 			for(int i = 0; i < popupListSequence.Count; i++){
 				if(popupListSequence[i] == ticket){
 					popupListSequence.Remove(popupListSequence[i]);
 				}
 			}
+		}else{
+			Debug.LogWarning(this.name + " - HidePopup: no open popup has ticket " + ticket + ".");
 		}
 	}
 
@@ -272,6 +364,8 @@
 			HidePopup(ticket);
 			return true;
 		}
+		// The top ticket has no popup behind it, so the two collections have drifted apart.
+		Debug.LogError(this.name + " - HideLastPopup: top ticket " + ticket + " has no open popup; " + popupListSequence.Count + " tickets listed, " + popupSequence.Count + " popups open.");
 		
 		return false;
 	}
